The game report service always talks to the Android bridge. Its constructor binds it with no platform check, and nothing afterwards can change it. In the editor, in unit tests or on any non-Android target, every game event still goes down the Android JNI path. Game code cannot redirect events to a stub or a recording bridge that shows what would have been sent. We need a supported way to bind a different report bridge at runtime, and to put the original one back afterwards. Existing event calls must behave exactly as they do now.

Right now the service holds a single LGAbsGameReport in `_lgAbsGameReport`. The constructor assigns a new LGAndroidGameReport to it, and its own comment says this happens without a platform check. The field's doc comment states that nothing in the class reassigns it. Each event method forwards its arguments to that one bridge. Because the service is a singleton, also reached through LGSDKCore.GameReportService, the whole program shares that Android bridge for its lifetime. A game in the editor calling OnEventLogin("phone", true) ends up in LGAndroidGameReport.OnEventLogin("phone", true). Off-device that JNI call probably fails, and the failure comes back through the service. There is no seam where a test could watch the arguments in flight.

The need is a way to rebind the bridge after construction. The constructor cannot take a parameter, because Singeton<LGGameReportService> probably creates the instance through a parameterless constructor, and LGSDKCore reaches it only through Instance. A platform switch inside the constructor is the other option the existing comment hints at. It would still give tests no way to inject a recorder, though, and picking a "right" bridge for other platforms is more than this service should decide. A public method that swaps the bridge solves both cases and leaves the default exactly as it is.

I am adding SetGameReport(LGAbsGameReport gameReport). It stores the new bridge in the field and returns the one that was bound before. Returning the previous bridge lets a test or editor hook save it and restore it later, without recreating an LGAndroidGameReport by hand. I deliberately do not dispose the previous bridge. Disposing it would make that restore pattern unsafe. Since the service's own Dispose keeps its reference anyway, the service does not treat itself as the sole owner of the bridge.

Passing null is refused with ArgumentNullException and the current bridge stays in place. If null were accepted, every event method would fall into its else branch and throw NotImplementedException. That message would wrongly suggest a missing platform implementation rather than a bad argument. The check keeps those branches exactly as unreachable as they are today.

Several comments become false once the field can change, so they need updating. The field's summary says it is never reassigned; it will now say that only SetGameReport reassigns it and that events go to whichever bridge was bound last. The constructor comment says every event reaches the Android JNI helper; that holds only until a replacement is bound. The header says that when a call returns "the Android bridge has already made its JNI call". That becomes a statement about the bound bridge in general, with the JNI call as the Android case, and it will mention the new way to swap bridges. The Dispose comment still holds as written, because Dispose forwards to whatever bridge is current and keeps the reference.

Some examples of the new behaviour. With a stub bound through SetGameReport, OnEventPurchase("gem", "pack", "p1", 2, "wx", "CNY", true, 600) reaches the stub's OnEventPurchase with those eight values in the same order, and nothing goes to Java. Calling SetGameReport(null) throws ArgumentNullException naming "gameReport", and the next OnEventLogin still goes to the previously bound bridge. Calling SetGameReport(previous) with the value returned earlier restores the Android bridge, and it hands back the stub.

Concurrency does not need special handling. The swap is a single reference assignment. An event already running finishes on the bridge it read, and later events use the new one. I am not adding locking, since the event calls themselves have none. The method's return type exposes LGAbsGameReport publicly. That type is probably already public, because it is the bridge abstraction the Android class derives from, but this still has to be checked.

A test should pin down four things. A recording bridge bound through SetGameReport receives each event's arguments in the documented order; the two int parameters of OnEventPurchase and the two bools of OnEventCheckOut are worth checking. The method returns the bridge that was bound before the call. A null argument throws ArgumentNullException and leaves the earlier bridge receiving events. After restoring the returned bridge, events go to it again.

@@ -1,9 +1,11 @@
 /*
  * Gives game code one singleton entry point for game events over a single LGAbsGameReport bridge.
- * The constructor always binds the Android bridge. Each public method passes its arguments through
+ * The constructor always binds the Android bridge; SetGameReport can swap in another bridge, such as
+ * a stub in the editor or a recording bridge in tests. Each public method passes its arguments through
  * in the same order, guarded only by a null check whose else branch throws
- * NotImplementedException. Event calls are synchronous: when one returns, the Android bridge has
- * already made its JNI call on the calling thread, and any Java exception comes back through here.
+ * NotImplementedException. Event calls are synchronous: when one returns, the bound bridge has
+ * finished its call on the calling thread (for the Android bridge, the JNI call), and any exception
+ * it throws comes back through here.
  */
 using System;
 
@@ -16,14 +18,37 @@
     public class LGGameReportService : Singeton<LGGameReportService>
     {
         /// <summary>
-        /// The only field, never reassigned in this class, so all events go to the same bridge.
+        /// The only field. Reassigned only by SetGameReport, so every event goes to whichever bridge
+        /// was bound last.
         /// </summary>
         private LGAbsGameReport _lgAbsGameReport;
 
         public LGGameReportService()
         {
-            // Bound without a platform check, so every event below reaches the Android JNI helper.
+            // Bound without a platform check, so until SetGameReport replaces it every event below
+            // reaches the Android JNI helper.
             _lgAbsGameReport = new LGAndroidGameReport();
+        }
+
+        /// <summary>
+        /// 替换事件上报的桥接实现, e.g. a stub in the editor or a recording bridge in tests.
+        /// Events sent after this call go to <paramref name="gameReport"/>; the previous bridge is
+        /// returned undisposed so the caller can restore it later.
+        /// </summary>
+        /// <param name="gameReport">The bridge that receives every following event.</param>
+        /// <returns>The bridge that was bound before this call.</returns>
+        public LGAbsGameReport SetGameReport(LGAbsGameReport gameReport)
+        {
+            if (gameReport == null)
+            {
+                // Keeping the field non-null means the event methods never reach their
+                // NotImplementedException branches because of this call.
+                throw new ArgumentNullException("gameReport");
+            }
+
+            LGAbsGameReport previous = _lgAbsGameReport;
+            _lgAbsGameReport = gameReport;
+            return previous;
         }
 
         /// <summary>
